The rope tip's throw-out and retract loops repeat the same stepping logic, including the hard-coded speed of 50. Tuning the speed or stepping means editing both copies and keeping them in sync. Both directions should share one stepping routine and behave exactly as they do now.

Both coroutines move point 0 of the line renderer the same way. Each one checks whether the tip is close enough to its target, moves it with Vector2.MoveTowards at 50 * Time.deltaTime, and waits Time.fixedDeltaTime before checking again. Only the target and the stopping rule differ. throwRope aims at transform.position and runs while the tip is not equal to it. resetRope aims at lr.GetPosition(1) and runs while the distance is greater than 1. The speed literal 50 is written twice, and nothing ties the two copies together.

I want a private helper, stepTip, that takes the target and a stop distance. It does one check and one move, and returns false once the tip is within the stop distance. Each coroutine then becomes a short while loop around that helper plus the same WaitForSeconds. The speed becomes a const tipSpeed that both directions read. I am not turning the helper into a nested coroutine that is yielded from both sides. That would add a question about how StopCoroutine(throwing) in disableRope treats nested enumerators, and about frame timing when the inner one ends. A plain per-step method keeps the order the same as now: check, move, wait, check again.

The throw's inequality check becomes a stop distance of 0, so the condition is now Distance > 0. This is equivalent because MoveTowards returns the target itself once it is within one step. The tip is therefore either exactly on the target or still some distance short of it. For the retract, the target is read from lr.GetPosition(1) each step, as before, so Update can still drag point 1 along with the player. The throw comment about landing exactly on the target stays true. The vibration calls and the final SetActive(false) are not touched.

For example, take a deltaTime of 0.02, where one step is 1 unit. A throw from (0,0) to (0,3) passes through (0,1), (0,2) and (0,3), then stops when the distance is 0. That is three steps and three waits, both today and after the change. A retract from (0,3) to a player at (0,0) moves to (0,2), then (0,1), then stops because a distance of 1 is not greater than 1. The new check, 1 <= 1, stops it at the same point. A test should pin down those end positions and the step counts.

@@ -61,14 +61,26 @@
         throwing = StartCoroutine(throwRope());
     }
 
+    //speed the rope tip moves with, both when thrown and when retracted
+    private const float tipSpeed = 50;
+
+    //moves the rope tip one step towards target, returns false once it is within stopDistance
+    private bool stepTip(Vector3 target, float stopDistance)
+    {
+        if (Vector3.Distance(lr.GetPosition(0), target) <= stopDistance)
+        {
+            return false;
+        }
+        lr.SetPosition(0, Vector2.MoveTowards(lr.GetPosition(0), target, tipSpeed * Time.deltaTime));
+        return true;
+    }
+
     //coroutine to throw rope into wanted direction
     private IEnumerator throwRope()
     {
         //computes distance between start and end postion and waits till full size is reached
-        while (lr.GetPosition(0) != transform.position)
+        while (stepTip(transform.position, 0))
         {
-            //moves start vector until destionation is reached with 50 speed
-            lr.SetPosition(0, Vector2.MoveTowards(lr.GetPosition(0), transform.position, 50 * Time.deltaTime));
             // The loop ends only when the tip lands exactly on the target, which MoveTowards does
             // once it is within one step. At a deltaTime of 0.02 each step is 50 * 0.02 = 1 unit.
             yield return new WaitForSeconds(Time.fixedDeltaTime);
@@ -84,10 +96,9 @@
         // point 1 with the player.
         vibrations.MediumImpact();
         //computes distance between start and end postion and waits till start is close to end then disables rope
-        while (Vector3.Distance(lr.GetPosition(0),lr.GetPosition(1)) > 1)
+        //moves rope towards player
+        while (stepTip(lr.GetPosition(1), 1))
         {
-            //moves rope towards player
-            lr.SetPosition(0, Vector2.MoveTowards(lr.GetPosition(0), lr.GetPosition(1), 50 * Time.deltaTime));
             yield return new WaitForSeconds(Time.fixedDeltaTime);
         }
         //disables rope when retracted
